Download hosts are only considered when their ResponseTime is at most 9999. That cut-off is hard-coded, and it is repeated in both host pickers, so nobody can tighten or loosen it. A host that answers in several seconds but reports a high average speed still wins over a quick, slightly slower one.

The acceptable response time should be adjustable at runtime. The default must stay 9999, so nothing changes unless someone asks for it. The setting must still hold after a new host list is loaded, and it must never be written into the saved host JSON. Negative limits should be refused.

Today there are two getters that choose a host. The `DownloadHost` getter returns a URL string. It first ranks hosts in the chosen group, then all hosts, and falls back to `DefaultHost` if none qualifies. `PDownloadHost` returns a `DownloadHost` object or null. Both treat a host as eligible when its `Type` matches (1 or 3 for the first, 2 or 3 for the second) and `ResponseTime <= 0x270F`. Among eligible hosts they keep the highest `AVGSpeed`, and on a tie the lower `ResponseTime`.

The literal `0x270F` appears in five conditions. The group loop has it twice, the fallback loop twice, and `PDownloadHost` once. The limit therefore cannot be tuned, and changing it by hand means touching every copy and hoping none is missed. The pickers prefer speed over latency, so this threshold is the only thing that keeps a slow-to-answer host out. Making it adjustable is the smallest useful control over host choice.

I'll make the limit a public static `MaxResponseTime` with a backing field, plus a `DefaultMaxResponseTime` constant equal to `0x270F`. With the default in place, every comparison gives the same result as today. Callers such as the code that builds the music image URL, the `RestClient` in the main page model and the download view model's use of `PDownloadHost` get exactly what they get now until someone sets the property.

I make it static rather than an instance property on `Hosts` for two reasons. `Hosts` is filled by `JsonConvert.DeserializeObject<Hosts>`, both in the static constructor and in `Parse`. A public instance property with a setter would become part of what Newtonsoft reads from the server JSON and from the saved, encrypted copy, which quietly widens that format. `Parse` also replaces `Default` with a brand-new object, so an instance setting would be lost every time the host list refreshes. Newtonsoft ignores static members and constants, so the stored format stays exactly as it is, and the value survives `Parse`.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit can only make every host ineligible. `DownloadHost` would then silently return `DefaultHost` and `PDownloadHost` would return null, which looks like a network problem rather than a configuration mistake. Zero is allowed, because a host could in principle report a `ResponseTime` of 0. The comparison stays `<=`, so a host whose `ResponseTime` equals the limit is still eligible, as it is now with 9999.

The five copies of the condition need to read the new limit, and I don't want to edit each one and keep them in sync. I'll add two private static helpers instead. The first is `IsEligible(host, type)`, which checks `Type == type || Type == 3` together with the response-time limit. The group and fallback loops pass 1, and `PDownloadHost` passes 2. The second is `Outranks(candidate, current)`. It returns true when `current` is null, when the candidate's `AVGSpeed` is higher, or when the speeds are equal and the candidate's `ResponseTime` is lower.

With those helpers, each loop becomes a single `if` that assigns when the host is eligible and outranks the current pick. I checked that this keeps the present order-dependent behaviour. In the group loop the first eligible host is taken because `current` is null. Later hosts replace it only if they are faster or tie on speed with a strictly lower response time, which is what the nested `if`/`else if` does now; its `downloadHost == null ||` guard was already redundant there. The fallback loop tests the tie as `downloadHost.ResponseTime > candidate.ResponseTime`, which is the same strict comparison written from the other side. `PDownloadHost` already used `result == null || result.AVGSpeed < ... || (equal && result.ResponseTime > ...)`, which `Outranks` reproduces. Ties on both speed and response time still keep the earlier host everywhere.

I considered the simpler option of replacing each `0x270F` with `MaxResponseTime` and leaving the loops alone. That would work, but it keeps three hand-written copies of the ranking that already differ in style, with one using `candidate < current` and another `current > candidate`. Folding them into one helper means the next tweak to the ranking can't drift between `DownloadHost` and `PDownloadHost`. The type number stays a parameter because the two getters really do accept different types.

Here is a worked example with two Type 1 hosts in the chosen group. A has `AVGSpeed` 10 and `ResponseTime` 8000, and B has `AVGSpeed` 4 and `ResponseTime` 200. Under the present lines both are under 9999 and A wins on speed, so `DownloadHost` returns A's Url. With the new lines and the default limit the result is the same, A. If `MaxResponseTime` is set to 1000, A is no longer eligible and the getter returns B's Url. If both hosts had a `ResponseTime` above 1000, the group loop would find nothing, the all-groups fallback would find nothing, and the getter would return `DefaultHost`, just as it does today when every host is over 9999.

The same applies to `PDownloadHost`. Take a single Type 3 host with `ResponseTime` 1500. It is returned under the present lines and under the new lines with the default limit. With a limit of 1000 the getter returns null, and its comment already says there is no fallback in that case. The download view model fetches `PDownloadHost` into a local, so it probably handles null already, but that still has to be checked before anyone lowers the limit in production.

Some comments become inaccurate and need updating. The comment in the group loop says "at most 9999" and should name `MaxResponseTime`. The `PDownloadHost` comment should say which limit it shares. The header comment that explains how hosts are ranked should mention that hosts above `MaxResponseTime` are skipped and that the default is 9999. I'll put a short comment on the new property explaining that it is static, kept out of the JSON and survives `Parse`, because the deserialization setup makes that choice look arbitrary otherwise. `SetSpeed`, `SetError` and `DefaultHost` are untouched.

A test should pin down several things. With the default limit, the picks for a mixed list match today's, including the tie case where A (speed 5, 100) followed by B (speed 5, 50) ends with B. A host whose `ResponseTime` equals the limit is still eligible. A lowered limit moves the choice to a quicker host and falls back to `DefaultHost` or null when nothing qualifies. Setting a negative value throws and leaves the previous limit in place. Finally, a value set before `Parse` is still in effect afterwards, and the JSON handed to `Parse` and saved is the caller's string as before, with no new fields.

@@ -2,7 +2,8 @@
  * Keeps the list of download hosts and picks which one to use. The static constructor loads the
  * saved host list, which is stored encrypted through OptionHelper, into Default, and Parse
  * replaces Default and saves the new JSON encrypted. DownloadHost and PDownloadHost rank eligible
- * hosts by AVGSpeed and then ResponseTime. SetSpeed and SetError change Speed and ErrorCount on
+ * hosts by AVGSpeed and then ResponseTime, skipping hosts whose ResponseTime is above
+ * MaxResponseTime (9999 unless changed). SetSpeed and SetError change Speed and ErrorCount on
  * every host whose Url is a prefix of a given URL.
  */
 using System;
@@ -18,6 +19,26 @@
 		private string _defaultHost;
 
 		public static Hosts Default { get; private set; }
+
+		public const int DefaultMaxResponseTime = 0x270F;
+
+		private static int _maxResponseTime = DefaultMaxResponseTime;
+
+		// The largest ResponseTime a host may have and still be picked by DownloadHost or
+		// PDownloadHost. It is static and not part of the JSON, so it survives Parse and is
+		// never saved with the host list. Negative values are rejected.
+		public static int MaxResponseTime
+		{
+			get { return _maxResponseTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_maxResponseTime = value;
+			}
+		}
 
         static Hosts()
         {
@@ -60,24 +81,13 @@
 					foreach (DownloadHost candidate in DownloadHosts)
 					{
 						// A host is eligible if its Type is 1 or 3 and its ResponseTime is at most
-						// 9999. The first match is taken, and a later match replaces it only if it
-						// is faster or ties on speed with a lower ResponseTime. For example, A
-						// (speed 5, 100) followed by B (speed 5, 50) ends with B.
-						if (downloadHost == null && candidate.Group == group && (candidate.Type == 1 || candidate.Type == 3) && candidate.ResponseTime <= 0x270F)
+						// MaxResponseTime. The first match is taken, and a later match replaces it
+						// only if it is faster or ties on speed with a lower ResponseTime. For
+						// example, A (speed 5, 100) followed by B (speed 5, 50) ends with B.
+						if (candidate.Group == group && IsEligible(candidate, 1) && Outranks(candidate, downloadHost))
 						{
 							downloadHost = candidate;
 						}
-						else if (candidate.Group == group && (candidate.Type == 1 || candidate.Type == 3) && candidate.ResponseTime <= 0x270F)
-						{
-							if (downloadHost == null || candidate.AVGSpeed > downloadHost.AVGSpeed)
-							{
-								downloadHost = candidate;
-							}
-							else if (candidate.AVGSpeed == downloadHost.AVGSpeed && candidate.ResponseTime < downloadHost.ResponseTime)
-							{
-								downloadHost = candidate;
-							}
-						}
 					}
 				}
 
@@ -87,21 +97,10 @@
                 {
 					foreach (DownloadHost candidate in DownloadHosts)
                     {
-						if (downloadHost == null && (candidate.Type == 1 || candidate.Type == 3) && candidate.ResponseTime <= 0x270F)
+						if (IsEligible(candidate, 1) && Outranks(candidate, downloadHost))
 						{
 							downloadHost = candidate;
 						}
-						else if ((candidate.Type == 1 || candidate.Type == 3) && candidate.ResponseTime <= 0x270F)
-                        {
-							if (candidate.AVGSpeed > downloadHost.AVGSpeed)
-							{
-								downloadHost = candidate;
-							}
-							else if (downloadHost.AVGSpeed == candidate.AVGSpeed && downloadHost.ResponseTime > candidate.ResponseTime)
-							{
-								downloadHost = candidate;
-							}
-						}
 					}
 				}
 
@@ -136,9 +135,9 @@
 				DownloadHost result = null;
 				foreach (DownloadHost downloadHost in DownloadHosts)
                 {
-					// Accepts Type 2 or 3 with the same limit and ranking. Returns null when none
-					// match and has no fallback.
-					if ((downloadHost.Type == 2 || downloadHost.Type == 3) && downloadHost.ResponseTime <= 0x270F && (result == null || (result.AVGSpeed < downloadHost.AVGSpeed || (result.AVGSpeed == downloadHost.AVGSpeed && result.ResponseTime > downloadHost.ResponseTime))))
+					// Accepts Type 2 or 3 with the same MaxResponseTime limit and ranking. Returns
+					// null when none match and has no fallback.
+					if (IsEligible(downloadHost, 2) && Outranks(downloadHost, result))
                     {
 						result = downloadHost;
                     }
@@ -146,6 +145,24 @@
 				return result;
 			}
 		}
+
+        // A host can be picked when its Type is the requested one or 3 and its ResponseTime does
+        // not exceed MaxResponseTime.
+        private static bool IsEligible(DownloadHost host, int type)
+        {
+            return (host.Type == type || host.Type == 3) && host.ResponseTime <= MaxResponseTime;
+        }
+
+        // True when candidate should replace current: current is empty, candidate is faster, or
+        // both have the same speed and candidate answers sooner.
+        private static bool Outranks(DownloadHost candidate, DownloadHost current)
+        {
+            if (current == null || candidate.AVGSpeed > current.AVGSpeed)
+            {
+                return true;
+            }
+            return candidate.AVGSpeed == current.AVGSpeed && candidate.ResponseTime < current.ResponseTime;
+        }
 
         public void SetSpeed(string url, double speed)
         {
